The match detail lists are built from copies. The two goal-line builders repeat the same heading and detail layout in full and differ only in the colour of the minute, and four list panels each set the same 6-unit spacing on their own. Any restyle has to be made in several spots, and one missed copy leaves neighbouring lists looking different. We want the goal entry's layout and the list spacing each defined once, with the two minute colours kept. Everything on screen must stay as it is now, and existing callers must work unchanged.

The goal entry exists twice. CreateSecondGoalLine creates the panel, the semi-bold wrapping heading, the minute run, the bullet with its surrounding spaces, the scorer run and the caption line, and its own summary says it has the same structure as CreateFirstGoalLine with only the brush value different. So a whole method body is there to carry one colour, 0xFF7DD3FC instead of 0xFF6EE7B7.

The list panels show the same habit on a smaller scale. CreateFirstGoalListPanel, CreateSecondGoalListPanel, CreateStatListPanel and CreateExtraListPanel each make a StackPanel and set SpacingProperty to 6d at BindingPriority.Template. The summaries even describe themselves by pointing at each other, which tells me the spacing is meant to be one decision, yet it is written down four times.

The cost shows up on the next restyle. If someone raises the heading FontSize from 13 to 14 in CreateSecondGoalLine and forgets the other builder, the second goal list grows and the first does not. Nothing fails to compile and no binding breaks; the two lists simply stop matching. The same goes for changing 6d to 8d in one of the four panel methods.

The remedy I prefer is to keep each existing method as a thin entry point and move the shared work behind it. One private builder lays out a goal entry and takes the minute brush as its only parameter, since that is the only thing that varies. One private builder creates the spaced panel and takes nothing, since nothing varies there. The four panel methods and the two goal-line methods then each say only what is particular to them.

I could instead collapse the public-looking names and have callers ask for a goal line with a colour. I decide against that. The view's item templates call CreateFirstGoalLine and CreateSecondGoalLine without arguments, and the panel methods are probably handed over as panel templates in the same way. Keeping the names, the empty parameter lists and the StackPanel return type means none of that has to move, and the colours stay next to the controls they belong to.

Another route would be a style class for the minute, with the colour coming from a style rather than from code. The heading already mixes inline runs with local values, and a style could be overridden or fail to match in ways a direct Foreground assignment cannot. It would also spread one small decision over code and markup. Passing a brush keeps the present precedence exactly, because the value is still assigned straight to the run's Foreground.

For the parameter type I use IBrush. It comes from Avalonia.Media, which the code already relies on for its font weights and brushes, and it is what a run's Foreground accepts, so ImmutableSolidColorBrush passes without a cast. Each entry point still constructs its brush on every call. An immutable brush could be shared safely, but that is a separate matter, and building it in place leaves the statement about instances sharing no state just as true as it is today.

Take a goal with MinuteLabel "23'" and ScorerName "Player A". Today the first builder produces a minute run in 0xFF6EE7B7, then a space, the run " • ", another space and the scorer, so the heading reads 23', two spaces, the bullet, two spaces, Player A. The second builder gives the same text with the minute in 0xFF7DD3FC. With the shared layout both calls go through the same sequence of inlines, so the text is identical character for character, and each list keeps its own minute colour. The doubled spaces look slightly odd, but they are visible output and I leave them alone.

For the panels, a fresh one from any of the four methods reports a Spacing of 6 today and reports 6 afterwards. The priority matters as much as the number. Because the value is set at Template priority, a local assignment such as Spacing = 10 made later wins and gives 10. Writing the shared builder with an object initialiser would set the value locally and change that precedence, so the SetValue call has to survive as it stands.

Inside the goal entry the two runs are called homeRun and awayRun, although they are bound to MinuteLabel and ScorerName. That is already misleading, and it gets worse once a single method serves both lists, since a reader could suppose it handles the home and away sides together. I rename them to minuteRun and scorerRun while the block is being generalised. They are locals, so nothing outside the method can notice.

Some comments have to follow. The header speaks of two goal-line layouts, which stops being accurate when there is one layout in two colours. The remark about the opaque alpha byte belongs with the literal it explains, so it goes to the entry point that now holds that literal, while the point that only the minute run is coloured stays beside the assignment. The panel summaries should refer to the shared builder instead of restating the 6 units, otherwise the number is still copied in prose.

The class is partial, so the new private names share a scope with its other parts. I choose CreateDetailListPanel and CreateDetailGoalLine rather than something shorter like CreateListPanel, which is the sort of name another part might already use. It still has to be checked that neither is taken, and the build settles that at once, because a second method with the same name and parameters is a compile error.

The statistics row stays out of this. It binds a different view model and has no twin to drift away from. Its list panel does take the shared spacing, and so does the extra list panel. That is the whole of their involvement.

A test worth having would build both goal lines, give each the same MatchGoalLineViewModel as DataContext, and compare them: equal inline text, equal font size and weight, and minute foregrounds of 0xFF6EE7B7 and 0xFF7DD3FC. Two successive calls should return different instances, as a control can only sit under one parent. For the panels, the check is a Spacing of 6 on creation and a later local value taking precedence. The builders are private, so such a test would probably go through the rendered view and find the controls in its visual tree.

@@ -1,10 +1,11 @@
 /*
- * Builds Avalonia controls in code for match detail lists: plain vertical list panels, two
- * goal-line layouts and a three-column statistics comparison row. Every method is static and
+ * Builds Avalonia controls in code for match detail lists: plain vertical list panels, one
+ * goal-line layout and a three-column statistics comparison row. Every method is static and
  * returns a new control on each call, so no instances share state. The row builders attach
  * string-path bindings named after view-model properties. These resolve against whatever
  * DataContext the returned control receives later, so that object must expose the named
- * properties. The two goal-line builders differ only in the brush used for the minute text.
+ * properties. The two goal-line builders share that one layout and choose only the brush used
+ * for the minute text; the list-panel builders all share one spacing.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -22,7 +23,7 @@
         /// Returns an empty vertical StackPanel with 6 units between its children. The spacing is
         /// set at Template priority, so a local value assigned afterwards takes precedence over it.
         /// </summary>
-        private static StackPanel CreateFirstGoalListPanel()
+        private static StackPanel CreateDetailListPanel()
         {
             var panel = new StackPanel();
             panel.SetValue(StackPanel.SpacingProperty, 6d, BindingPriority.Template);
@@ -30,10 +31,23 @@
         }
 
         /// <summary>
+        /// The panel for the first goal list, as built by CreateDetailListPanel.
+        /// </summary>
+        private static StackPanel CreateFirstGoalListPanel() => CreateDetailListPanel();
+
+        /// <summary>
+        /// A goal entry for the first goal list. The minute brush is an opaque ARGB value (alpha
+        /// byte 0xFF).
+        /// </summary>
+        private static StackPanel CreateFirstGoalLine() =>
+            CreateDetailGoalLine(new ImmutableSolidColorBrush(0xFF6EE7B7));
+
+        /// <summary>
         /// Builds a two-line goal entry: a semi-bold, wrapping heading made of inline runs, then a
-        /// caption-classed detail line, stacked 1 unit apart.
+        /// caption-classed detail line, stacked 1 unit apart. The layout is the same for every goal
+        /// list; only the brush of the minute text is left to the caller.
         /// </summary>
-        private static StackPanel CreateFirstGoalLine()
+        private static StackPanel CreateDetailGoalLine(IBrush minuteBrush)
         {
             var panel = new StackPanel { Spacing = 1 };
 
@@ -45,12 +59,12 @@
             };
             panel.Children.Add(scorers);
 
-            var homeRun = new Run();
-            homeRun.Bind(Run.TextProperty, new Binding(nameof(MatchGoalLineViewModel.MinuteLabel)));
-            // An opaque ARGB brush (alpha byte 0xFF) that colours only the minute run; the rest of
-            // the heading keeps the TextBlock's foreground.
-            homeRun.Foreground = new ImmutableSolidColorBrush(0xFF6EE7B7);
-            scorers.Inlines.Add(homeRun);
+            var minuteRun = new Run();
+            minuteRun.Bind(Run.TextProperty, new Binding(nameof(MatchGoalLineViewModel.MinuteLabel)));
+            // The brush colours only the minute run; the rest of the heading keeps the TextBlock's
+            // foreground.
+            minuteRun.Foreground = minuteBrush;
+            scorers.Inlines.Add(minuteRun);
             // Literal spaces sit on both sides of a bullet run that already carries its own
             // spaces, so the heading reads MinuteLabel, two spaces, the bullet, two spaces, then
             // ScorerName.
@@ -58,9 +72,9 @@
             scorers.Inlines.Add(new Run(" • "));
             scorers.Inlines.Add(" ");
 
-            var awayRun = new Run();
-            awayRun.Bind(Run.TextProperty, new Binding(nameof(MatchGoalLineViewModel.ScorerName)));
-            scorers.Inlines.Add(awayRun);
+            var scorerRun = new Run();
+            scorerRun.Bind(Run.TextProperty, new Binding(nameof(MatchGoalLineViewModel.ScorerName)));
+            scorers.Inlines.Add(scorerRun);
 
             var detail = new TextBlock();
             panel.Children.Add(detail);
@@ -74,62 +88,20 @@
         }
 
         /// <summary>
-        /// Same construction as CreateFirstGoalListPanel: an empty StackPanel with 6-unit spacing
-        /// set at Template priority.
+        /// The panel for the second goal list, as built by CreateDetailListPanel.
         /// </summary>
-        private static StackPanel CreateSecondGoalListPanel()
-        {
-            var panel = new StackPanel();
-            panel.SetValue(StackPanel.SpacingProperty, 6d, BindingPriority.Template);
-            return panel;
-        }
+        private static StackPanel CreateSecondGoalListPanel() => CreateDetailListPanel();
 
         /// <summary>
-        /// Same structure as CreateFirstGoalLine; only the minute run's brush value differs.
+        /// A goal entry for the second goal list; only the minute brush differs from the first.
         /// </summary>
-        private static StackPanel CreateSecondGoalLine()
-        {
-            var panel = new StackPanel { Spacing = 1 };
-
-            var scorers = new TextBlock
-            {
-                FontSize = 13,
-                FontWeight = FontWeight.SemiBold,
-                TextWrapping = TextWrapping.Wrap
-            };
-            panel.Children.Add(scorers);
-
-            var homeRun = new Run();
-            homeRun.Bind(Run.TextProperty, new Binding(nameof(MatchGoalLineViewModel.MinuteLabel)));
-            homeRun.Foreground = new ImmutableSolidColorBrush(0xFF7DD3FC);
-            scorers.Inlines.Add(homeRun);
-            scorers.Inlines.Add(" ");
-            scorers.Inlines.Add(new Run(" • "));
-            scorers.Inlines.Add(" ");
-
-            var awayRun = new Run();
-            awayRun.Bind(Run.TextProperty, new Binding(nameof(MatchGoalLineViewModel.ScorerName)));
-            scorers.Inlines.Add(awayRun);
-
-            var detail = new TextBlock();
-            panel.Children.Add(detail);
-            detail.Bind(TextBlock.TextProperty, new Binding(nameof(MatchGoalLineViewModel.DetailText)));
-            detail.Classes.Add("caption");
-            detail.TextWrapping = TextWrapping.Wrap;
-
-            return panel;
-        }
+        private static StackPanel CreateSecondGoalLine() =>
+            CreateDetailGoalLine(new ImmutableSolidColorBrush(0xFF7DD3FC));
 
         /// <summary>
-        /// Another empty StackPanel with 6-unit spacing set at Template priority, matching the goal
-        /// list panels.
+        /// The panel for the statistics list, as built by CreateDetailListPanel.
         /// </summary>
-        private static StackPanel CreateStatListPanel()
-        {
-            var panel = new StackPanel();
-            panel.SetValue(StackPanel.SpacingProperty, 6d, BindingPriority.Template);
-            return panel;
-        }
+        private static StackPanel CreateStatListPanel() => CreateDetailListPanel();
 
         /// <summary>
         /// Lays out one statistic as home value, label and away value across three columns: two
@@ -175,14 +147,8 @@
         }
 
         /// <summary>
-        /// An empty StackPanel with the same 6-unit Template-priority spacing as the other list
-        /// panels.
+        /// The panel for the extra list, as built by CreateDetailListPanel.
         /// </summary>
-        private static StackPanel CreateExtraListPanel()
-        {
-            var panel = new StackPanel();
-            panel.SetValue(StackPanel.SpacingProperty, 6d, BindingPriority.Template);
-            return panel;
-        }
+        private static StackPanel CreateExtraListPanel() => CreateDetailListPanel();
     }
 }
